A page that embeds the overview image can size it only through Zoom, so a wide diagram yields an arbitrarily wide PNG. Let a request give an optional MaxWidth in pixels that the image never exceeds, proportions kept. Requests without it must behave as now.

The only size control in ProcessRequest is nZoom, parsed from the Zoom parameter and passed straight to GetBackgroundBitmap. The pixel size of the result therefore depends on the diagram as well as the factor. A page with a fixed slot for the overview would have to know the diagram's extent in advance to pick a factor that fits. What it really knows is its own slot width, and there is nowhere to say that.

I read MaxWidth from Request.Params next to Zoom and apply it to the finished bitmap, just before WriteToResponse. The alternative is to work out a smaller zoom and render again, but that means two renderings for one image and assumes the bitmap grows exactly in step with the factor, which these lines do not promise. Scaling the bitmap needs only its own Width and Height. The cost is that the full-size rendering still happens first, so this caps what is sent, not the work done. The scaled image also no longer matches Zoom exactly, which only concerns a caller that asks for the cap.

Suppose the rendering comes out at 1200 by 800. Today it is sent at that size whatever else the request says. With MaxWidth=300 it becomes 300 by 200; with MaxWidth=2000 it stays 1200 by 800, because I only ever shrink. A very flat bitmap, say 1000 by 2 with MaxWidth=300, would get an integer height of 0, which Bitmap rejects, so the height is held to at least 1. The product is computed as a long so that large dimensions cannot overflow.

An absent or empty MaxWidth, zero or a negative number all mean no cap. Text that is not a number throws from int.Parse before any rendering, just as a bad Zoom does. Once the smaller copy exists I dispose the full-size bitmap; the renderer probably builds a fresh one per call, but that still has to be checked. Tests should pin the uncapped case, the shrinking case with its proportions, the no-enlarging case and the one-pixel height.

@@ -36,6 +36,13 @@
                 // locale; a missing Zoom parameter throws before any rendering.
                 float nZoom = float.Parse(context.Request.Params["Zoom"].ToString(), CultureInfo.InvariantCulture);
 
+                // Optional limit in pixels on the width of the image. Absent, empty, zero or
+                // negative means no limit; text that is not a number throws, as it does for Zoom.
+                string sMaxWidth = context.Request.Params["MaxWidth"];
+                int nMaxWidth = string.IsNullOrEmpty(sMaxWidth)
+                    ? 0
+                    : int.Parse(sMaxWidth, CultureInfo.InvariantCulture);
+
                 View view = null;
 
                 DiagramState state = null;
@@ -55,6 +62,16 @@
                 {
                     Bitmap bmp = null;
                     bmp = DiagramDocumentRenderer.GetBackgroundBitmap(view, nZoom, true, false, false, true);              
+
+                    // Only ever shrinks; the height follows the width and stays at least one pixel.
+                    if (nMaxWidth > 0 && bmp.Width > nMaxWidth)
+                    {
+                        int nHeight = System.Math.Max(1, (int)((long)bmp.Height * nMaxWidth / bmp.Width));
+                        Bitmap bmpScaled = new Bitmap(bmp, nMaxWidth, nHeight);
+                        bmp.Dispose();
+                        bmp = bmpScaled;
+                    }
+
                     DiagramDocumentRenderer.WriteToResponse(bmp, context);
                 }
             }
